Charge attacks always recover at the curve attack's fire rate, so a weapon cannot have a slow, heavy charge without slowing its curve attack too. Let a weapon give charge attacks their own fire rate. Weapons that don't set one must keep today's timing.

Each attack type has its own collide time, but there are only two fire rates, FireRate and CurveFireRate. HitTimer picks FireRate for BasicAttack and CurveFireRate for everything else, so a charge attack inherits whatever recovery the curve attack was tuned to. Charge attacks are in real use, since the tutorial movement code triggers one on the equipped weapon, and their recovery is a balance value a designer would want to set separately.

I add ChargeFireRate beside the other rates and make it nullable. A plain float would start at zero, and every weapon that never sets it would then have a zero recovery for its charge. Copying CurveFireRate into it up front is fragile too, because subclasses probably assign their timings later and the copy would be stale. With null meaning "not set", the fallback is resolved when the attack runs, whatever order the properties were assigned in.

Take CurveFireRate at 0.8. Today both a curve and a charge attack get a currentFireRate of 0.8. With ChargeFireRate left null, both still get 0.8. With ChargeFireRate at 2, the charge gets 2 while the curve stays at 0.8 and a basic attack still reads FireRate. An explicit 0 is respected as a real value and does not fall back. I write the selection as a switch because a third branch with a fallback inside it reads poorly as a nested conditional. Its default branch keeps CurveFireRate, which matters because the AI attack node casts a number to AttackType, and a value outside the enum gets CurveFireRate today.

The comment saying curve and charge share a rate stops being true, so it has to change as well. The rate is read before the collide wait, so a new value set mid-attack applies from the next attack. A test should pin the null fallback, a distinct charge rate, and the unchanged basic and curve rates. It still has to be checked how the later wait behaves if someone sets a charge rate shorter than ChargeAttackCollideTime, though the same question already exists for the other two rates.

@@ -39,6 +39,10 @@
     public float ChargeAttackCollideTime { get; set; }
     public float FireRate { get; set; }
     public float CurveFireRate { get; set; }
+    /// <summary>
+    /// Fire rate of ChargeAttack. While it is null, charge attacks use CurveFireRate.
+    /// </summary>
+    public float? ChargeFireRate { get; set; }
     public Character carrier;
     public bool ReadyToAttack { get; set; }
     /// <summary>
@@ -80,10 +84,20 @@
                 ? CurveAttackCollideTime
                 : ChargeAttackCollideTime;
         
-        // Only BasicAttack uses FireRate; curve and charge attacks both use CurveFireRate.
-        float currentFireRate = currentAttackType == AttackType.BasicAttack
-            ? FireRate
-            : CurveFireRate;
+        // A charge attack without a fire rate of its own shares CurveFireRate.
+        float currentFireRate;
+        switch (currentAttackType)
+        {
+            case AttackType.BasicAttack:
+                currentFireRate = FireRate;
+                break;
+            case AttackType.ChargeAttack:
+                currentFireRate = ChargeFireRate ?? CurveFireRate;
+                break;
+            default:
+                currentFireRate = CurveFireRate;
+                break;
+        }
 
         yield return new WaitForSeconds(waitAmount);
 
